File system tree actions are matched by string value, so a caller that supplies a misspelled, wrongly cased or outdated string matches no key, and nothing here helps anyone say why. Provide a readable explanation, fit for a log line, of why a given string is not one of the defined keys, including a hint for near misses. Existing keys and their values must stay exactly as they are.

The class only holds string constants, and its header says that the tree matches by the string value. A constant protects code that uses it, but the value travels as an ordinary string. If someone types it by hand, reads it from elsewhere with stray blanks, or runs a caller compiled against an older value, the string equals no key. The class offers no way to ask about such a string, so code that meets one can at best log the raw text and leave the reader to compare it by eye with the list.

I add one static method, DescribeMismatch, which returns null for an exact key and a sentence otherwise. Returning text, and not writing to a log from here, suits a contracts class: it has no logger, and the code that receives the string knows the context and the right severity. The sentence says the string is not one of FileSystemTreeCustomizerKeys and does not call it an error, because a component could conceivably use an action string of its own. Nothing calls the method yet; the tree's handling code is probably the natural place, and that still has to be checked.

The method collects the keys by reflection over the public constant string fields. A second, handwritten list would be the obvious alternative, but it would have to be extended with every new key, and a forgotten entry would make the diagnosis itself wrong. Reflection costs a little on each call, which is acceptable for something meant for the failure path. It also reads the values held in this assembly at run time, so it reports correctly on a caller that still carries an old copied value. That is the case where comparing source code misleads most.

Take "ImportGNSSAlmanac": the method returns null, so there is nothing to log. Take "importgnssalmanac": today there is only the raw string to go on, while the new method says it is not one of the keys and that ImportGNSSAlmanac differs only in case or surrounding blanks. A string such as "ImportAlmanac" has no near match, so the sentence suggests checking the spelling and whether the caller was built against older keys. Null and the empty string get their own sentence, which also keeps the trimming safe. The near match is only a hint: the exact comparison stays case-sensitive, and nothing is silently corrected.

The constants keep their names and values, so the chart saving code that passes ExportChartData and ExportChartImage to a FileSystemTreeCustomizer compiles and behaves as before. The header should mention the new method, since it describes the class as a holder of keys only. A test should pin down null for every defined key, the hint for a wrongly cased key and for one with a trailing blank, the general sentence for an unrelated string, and the separate sentence for null and empty input.

@@ -2,8 +2,13 @@
  * Holds 27 string keys naming actions in the file system tree, and each value equals its
  * constant's name. The prefixes group the keys by kind: Create, Export, Get, Import, Register and
  * SaveAs. Code that adds an action and code that handles it must use the same constant, since the
- * tree matches by the string value.
+ * tree matches by the string value. DescribeMismatch explains, for logs, why a string is not one of
+ * these keys.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Alrinor.Sprout.Windows.Components.Contracts
 {
     public static class FileSystemTreeCustomizerKeys
@@ -71,5 +76,34 @@
         public const string ImportGNSSObstruction = "ImportGNSSObstruction";
 
         public const string ImportGNSSAlmanac = "ImportGNSSAlmanac";
+
+        /// <summary>
+        /// Explains in one sentence, meant for a log, why a string is not one of the keys above.
+        /// Returns null when the string equals a key exactly. The keys are read from the constants
+        /// themselves, so a new key needs no change here.
+        /// </summary>
+        public static string DescribeMismatch( string key )
+        {
+            if ( string.IsNullOrEmpty( key ) )
+                return "The file system tree action key is null or empty.";
+
+            var knownKeys = typeof( FileSystemTreeCustomizerKeys )
+                .GetFields( BindingFlags.Public | BindingFlags.Static )
+                .Where( field => field.IsLiteral && field.FieldType == typeof( string ) )
+                .Select( field => (string)field.GetRawConstantValue() )
+                .ToList();
+
+            if ( knownKeys.Contains( key ) )
+                return null;
+
+            var message = "\"" + key + "\" is not one of FileSystemTreeCustomizerKeys; ";
+            var nearMatch = knownKeys.FirstOrDefault(
+                known => string.Equals( known, key.Trim(), StringComparison.OrdinalIgnoreCase ) );
+
+            if ( nearMatch != null )
+                return message + "\"" + nearMatch + "\" differs only in case or surrounding blanks.";
+
+            return message + "check the spelling and whether the caller was built against older keys.";
+        }
     }
 }
